The print measures of a color quality report template accept any number. A band's height or font size can be set below zero, and height, font size, band margin and both page margins can be set to NaN or infinity. None of these can be printed, yet they replace a good value and go into the template. Such an assignment should leave the current value in place, without throwing, so an already saved template that holds one can still be read. Zero stays allowed everywhere, and negative margins keep working as they do now.

The style of a band carries three numeric measures, Height, Margin and FontSize, and a layout page carries two more, MarginX and MarginY. All five are floats, and each setter is a single expression that hands the incoming value to SetValuePersistent together with the backing field. Nothing between the caller and the field looks at the number, so whatever arrives is what the template holds from then on.

A float can hold several things that are no measure at all. NaN and the two infinities are ordinary results of float arithmetic: a division by zero in a unit conversion yields infinity, and zero divided by zero yields NaN. Negative numbers are easier still to produce, since a height or font size typed with a stray minus sign is a perfectly valid float. The type system offers no help here, and the setters offer none either.

Take a style whose Height is 12. Assigning -5 today passes -5 to SetValuePersistent, and the 12 is gone. Take a style whose FontSize is 9, which is what the template factory assigns. Assigning float.NaN today replaces the 9 with NaN, and any later arithmetic on that size is NaN as well. The damage is not confined to the moment of the mistake, because these properties carry a ModelProperty alias and are part of what gets stored with the template.

The page margins have the same gap with a wider reach. The widget factory takes MarginX together with the template's unit when it builds report widgets, so an infinite margin goes straight into the layout of a real report. By then the place where the bad number came from is long past. The setter is the last point where the old value is still known and can simply be kept.

The five properties do not share one rule, though. A height or a font size is an extent, and an extent below zero has no meaning on paper. A margin is an offset, and a small negative offset is a well-known way to pull content towards an edge or to make up for a printer's own border. Templates may rely on that, and nothing in these setters suggests that it is forbidden. So I want two checks: one that asks only for a finite number, used by the three margins, and one that also asks for zero or more, used by Height and FontSize.

Zero has to pass both. The backing fields in the style start without an initializer, so zero is the value of a measure nobody has set yet. Turning it down would make it impossible to return to that state by assignment, and a stored zero would be treated as an error although it is probably common. A font size of zero is not useful in print, but that is a matter for the editor and not something this model should start to refuse.

The next question is what a setter does with a number it does not accept. Throwing an ArgumentOutOfRangeException would be the loudest answer, but these setters very probably also run when a saved template is deserialized. A template that already holds a negative height would then fail to load as a whole, and the user would lose access to the very thing that needs correcting. Skipping the value is the milder choice, and it loses nothing that was usable.

Clamping is the other option, turning -5 into 0. I don't like it, because it still throws away the good 12 and puts in a number nobody asked for. It also has no sensible answer for NaN, which lies neither above nor below any bound. Keeping the current value covers all the bad cases with one rule that is easy to state: an unusable measure changes nothing.

For the skip I return from the setter before SetValuePersistent is reached. I could instead pass the current value back in, but that would depend on SetValuePersistent treating an equal value as no change, which I would have to check first. With an early return there is no call at all, so a skipped value cannot mark the object as changed or announce a change. Accepted values still take exactly the call they take today.

With that in place, the style with Height 12 that receives -5 still reports 12, and a following assignment of 15 gives 15. The style with FontSize 9 that receives float.NaN still reports 9. A page with MarginX 10 that receives float.PositiveInfinity keeps 10, while the same page receiving -2 reports -2, just as now. Assigning 0 to any of the five gives 0.

A stored bad value needs a separate thought. If a new style object is filled from saved data in which the height is -5, the setter skips it and the height stays at zero, since there is no earlier value to keep. That differs from today, where -5 comes back. I accept it, because zero is at least a number a layout can work with, and the aliases and the shape of the stored data do not change. For that reason I also see no need to raise the blob version.

The two checks belong in one small internal static class next to the style, since both the style and the layout page need them. Private copies in each class would invite the rules to drift apart, and ModelBase is the wrong home for something that concerns only report measures. I test with float.IsNaN and float.IsInfinity, which exist on every target framework, and the size check builds on the margin check. The overview at the top says that every type derives from ModelBase, which a static helper makes untrue, so that sentence has to speak of the stored types and mention the check.

One visible effect remains on the editing side. The header and footer preview reacts to property changes of Margin, and a skipped value produces no such change. An input box bound to the property may therefore go on showing the refused text until it is refreshed. That seems tolerable to me, as the preview keeps showing the measure that is really in force, but it is worth trying out in the editor.

Tests should pin the rule for each property, because the easiest mistake is to use the wrong check on one of them. For Height and FontSize I would start from a positive value, assign -1, NaN and both infinities, and expect the start value each time, then assign 0 and expect 0. For Margin, MarginX and MarginY the non-finite values must be skipped and -1 must be taken over. A further test should read a stored style with a negative height and expect a loaded object with height zero and no exception.

@@ -1,8 +1,10 @@
 /*
  * Defines the object graph stored behind a report template's Data: a versioned root with header,
  * footer, page layout and a text watermark, plus the container, style, data field and layout page
- * types it is built from. Every type derives from ModelBase and routes its setters through
- * SetValuePersistent. The root names its migrator and current version through UseBlobMigrator, and
+ * types it is built from. Every stored type derives from ModelBase and routes its setters through
+ * SetValuePersistent. The setters for sizes and margins first ask ColorQualityReportTemplateMeasure
+ * and skip a number that cannot be printed. The root names its migrator and current version through
+ * UseBlobMigrator, and
  * BlobVersion reports the same constant. Layout holds a collection of pages, each with its own
  * margins, print options and a collection of gridster items, and it can look a page up by its Oid.
  */
@@ -120,6 +122,31 @@
     }
 }
 
+/// <summary>
+/// Decides which numbers the style and the layout pages accept as print measures. A setter whose
+/// value is turned down here keeps the value it already holds and does not throw, so a stored
+/// template with an unusable number can still be read.
+/// </summary>
+internal static class ColorQualityReportTemplateMeasure
+{
+    /// <summary>
+    /// True for every finite number. A margin is an offset, so negative values are valid.
+    /// </summary>
+    public static bool IsMargin(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True for every finite number from zero upwards. Zero is the value of a size that was never
+    /// set, so it is valid too.
+    /// </summary>
+    public static bool IsSize(float value)
+    {
+        return IsMargin(value) && value >= 0f;
+    }
+}
+
 public class ColorQualityReportTemplateStyle : ModelBase
 {
     private float height;
@@ -138,14 +165,33 @@
     public float Height
     {
         get => this.height;
-        set => this.SetValuePersistent(ref this.height, value);
+        set
+        {
+            // A band cannot have a negative or non-finite height, so such a value is skipped and
+            // the current height stays.
+            if (!ColorQualityReportTemplateMeasure.IsSize(value))
+            {
+                return;
+            }
+
+            this.SetValuePersistent(ref this.height, value);
+        }
     }
 
     [ModelProperty(PropertyAlias = "Ma")]
     public float Margin
     {
         get => this.margin;
-        set => this.SetValuePersistent(ref this.margin, value);
+        set
+        {
+            // Negative margins are allowed; only NaN and the infinities are skipped.
+            if (!ColorQualityReportTemplateMeasure.IsMargin(value))
+            {
+                return;
+            }
+
+            this.SetValuePersistent(ref this.margin, value);
+        }
     }
 
     [ModelProperty(PropertyAlias = "FoCo")]
@@ -166,7 +212,17 @@
     public float FontSize
     {
         get => this.fontSize;
-        set => this.SetValuePersistent(ref this.fontSize, value);
+        set
+        {
+            // Text cannot have a negative or non-finite size, so such a value is skipped and the
+            // current font size stays.
+            if (!ColorQualityReportTemplateMeasure.IsSize(value))
+            {
+                return;
+            }
+
+            this.SetValuePersistent(ref this.fontSize, value);
+        }
     }
 
     [ModelProperty(PropertyAlias = "FoSt")]
@@ -278,14 +334,32 @@
     public float MarginX
     {
         get => this.marginX;
-        set => this.SetValuePersistent(ref this.marginX, value);
+        set
+        {
+            // Negative margins are allowed; only NaN and the infinities are skipped.
+            if (!ColorQualityReportTemplateMeasure.IsMargin(value))
+            {
+                return;
+            }
+
+            this.SetValuePersistent(ref this.marginX, value);
+        }
     }
 
     [ModelProperty(PropertyAlias = "MaY")]
     public float MarginY
     {
         get => this.marginY;
-        set => this.SetValuePersistent(ref this.marginY, value);
+        set
+        {
+            // Same rule as for MarginX.
+            if (!ColorQualityReportTemplateMeasure.IsMargin(value))
+            {
+                return;
+            }
+
+            this.SetValuePersistent(ref this.marginY, value);
+        }
     }
 
     [ModelProperty(PropertyAlias = "PrTi")]
